When a link's path cannot be turned into an absolute one, the twin check falls back to a cruder comparison. Slash direction and a trailing separator then count as differences, and a relative path that fails only because of blanks around it is never made absolute. Some file system failures are not handled at all and escape to the caller. Each case leaves two links doing the same work, or breaks off the linking. An unresolvable path should follow the same rules as any other, surrounding blanks should not stop a path from resolving, and no such failure should reach the caller.

`Full` has two exits that do not agree on what a path is. On the good exit the path goes through `GetFullPath` and loses any trailing separator. On the other, reached when `GetFullPath` throws one of four listed exceptions, the text is merely trimmed of white space. The summary promises that separators and a trailing one are not part of which file is meant, but that only holds when the path resolves. `Replaces` compares whatever the two calls return, so a failure in resolving quietly turns into a stricter comparison.

Take a path too long for the runtime in use, one where `GetFullPath` throws `PathTooLongException`. Say the drawing holds it as `Z:/plans/…/A.xlsx` and discovery reports `Z:\plans\…\A.xlsx`, with the same long middle. Today both come back as written, the strings differ in their slashes, and the answer is false, so the link is probably recorded a second time. With the separators unified in the fallback, both become `Z:\plans\…\A.xlsx` and the answer is true. A trailing separator on only one side has the same effect today and goes away the same way.

The second case is a path with a stray line break or tab at its end, on a runtime that refuses control characters. With `C:\Job` as the current directory, `Plans\A.xlsx` followed by a line break fails to resolve and comes back as the relative `Plans\A.xlsx`, which never equals `C:\Job\Plans\A.xlsx`. The fallback has already trimmed the text by then, and the trimmed text would resolve perfectly well; it is just never tried. Trying it a second time gives `C:\Job\Plans\A.xlsx`, and the two match. I keep the untrimmed path as the first try, because trimming up front would alter the result for paths that resolve today with their blanks included.

The third gap is the exception filter. It names `PathTooLongException` but not its base `IOException`, nor `UnauthorizedAccessException`. `GetFullPath` leans on the operating system, at least for the current directory, and a failure there can probably surface as either of those. It should be rare, but `LinkService` calls `Replaces` inside an `if` with the link's stored path, so an escape would interrupt the linking over a question whose worst honest answer is "not a twin". Widening to `IOException` still covers the too-long case. I do not want a bare catch of everything, since a programming mistake should stay loud.

To try twice without nesting one try inside another, I move the resolving into a small private `TryResolve` that reports success and hands back the absolute path. `Full` then reads as a policy: resolve as given, else resolve trimmed, else tidy the text, and in every case drop trailing separators at one shared point. The alternative of answering false whenever a path fails to resolve is simpler, but it would lose matches that work today, such as two identical unresolvable paths. Throwing a clearer error is no better, because the caller has nothing useful to do with it.

No pair that matches today should stop matching. Two unresolvable paths that are equal once trimmed stay equal after the extra tidying, and an absolute path that needed its blanks removed still lands on the same absolute text. What remains out of reach is an unresolvable relative path against its absolute form: without resolving there is no base to join them, and guessing one would be worse. A path made only of separators tidies down to nothing, so two of those could match each other, but they name no workbook and I leave them alone.

Tests should pin the outcome through `Replaces`, since `Full` is private. An embedded null character is a handy way to make a path unresolvable on any runtime: the same such path with forward and with back slashes, and with and without a trailing separator, must match on Windows, while two with different file names must not. The line-break case depends on whether the runtime rejects control characters, so that test should be tied to one that does. The two added exception types are hard to provoke and are best checked by reading.

@@ -12,6 +12,8 @@
     /// two links, doing twice the work.  A link that is already placed is
     /// left alone, so the matching is narrower: only an unplaced link that
     /// names the same file on the same sheet.
+    ///     A path that cannot be made absolute is no reason to stop: it is
+    /// then matched by its text, under the same rules for separators.
     /// </remarks>
     public static class UnplacedTwins
     {
@@ -19,7 +21,9 @@
         /// Whether a newly recorded link names the same unplaced link.
         /// </summary>
         /// <remarks>
-        ///     Only two things are compared: the file and the sheet.
+        ///     Only two things are compared: the file and the sheet.  A path
+        /// that cannot be resolved is not reported as an error; at worst the
+        /// two links are not taken for the same one.
         /// </remarks>
         public static bool Replaces(string existingPath, string existingSheet,
             bool existingIsSplitOrNotes, int existingReferences,
@@ -43,23 +47,44 @@
         /// <summary>
         /// The same absolute path whether written as in a drawing or as the
         /// folder is; path separators and any trailing one are not part of
-        /// which file is meant.
+        /// which file is meant, whether or not the path can be resolved.
         /// </summary>
         static string Full(string path)
+        {
+            string full;
+            // Blanks around a path can be all that keeps it from resolving, so it
+            // gets a second try without them.
+            if (!TryResolve(path, out full) && !TryResolve(path.Trim(), out full))
+            {
+                // A path that cannot be resolved is compared as written, only tidied.
+                full = path.Trim().Replace(
+                    System.IO.Path.AltDirectorySeparatorChar,
+                    System.IO.Path.DirectorySeparatorChar);
+            }
+            return full.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Makes a path absolute, or answers false when that cannot be done.
+        /// </summary>
+        static bool TryResolve(string path, out string full)
         {
             try
             {
                 // A relative path is resolved against the process's current directory.
-                return System.IO.Path.GetFullPath(path).TrimEnd(
-                    System.IO.Path.DirectorySeparatorChar,
-                    System.IO.Path.AltDirectorySeparatorChar);
+                full = System.IO.Path.GetFullPath(path);
+                return true;
             }
+            // A path that is too long is an IOException as well.
             catch (System.Exception ex) when (
                 ex is System.ArgumentException || ex is System.NotSupportedException
-                || ex is System.IO.PathTooLongException || ex is System.Security.SecurityException)
+                || ex is System.IO.IOException || ex is System.UnauthorizedAccessException
+                || ex is System.Security.SecurityException)
             {
-                // A path that cannot be resolved is compared as written, only trimmed.
-                return path.Trim();
+                full = "";
+                return false;
             }
         }
     }
